Breadcrumbs left before the error-reporting service is initialized are silently lost, so reports miss the early startup trail. Keep a limited number of the most recent early breadcrumbs and deliver them, in order, once initialization succeeds. Breadcrumbs left afterwards should behave as today.

LeaveBreadcrumb passes a message on only when the service reports isInitialized; otherwise the message vanishes without a trace. That guard is right, since the service should not be called before it is up, but it also discards the steps that lead into startup. ScreenManager leaves breadcrumbs through this method, so any screen change that happens before Init probably goes missing from later reports.

I want to hold those messages in the wrapper and send them from Init. Asking callers to wait for Init would spread startup ordering through the game, and calling the service early would defeat the existing guard. Init already checks isInitialized straight after starting the service, so that is the natural moment to hand over the backlog. A first-in, first-out queue keeps the trail in the order it was left.

The backlog needs a limit, because if the service never comes up nothing would ever drain it. I choose 50, the same number Init already passes to the service, though the limit is the wrapper's own. When the queue is full the oldest message gives way, since the latest steps say more about a failure. Sending also depends on isInitialized, so a failed start keeps the messages for a later attempt. The service probably stamps a breadcrumb when it receives it, in which case held ones carry the time of Init; their order still holds. The queue takes no lock, so I assume calls come from the main thread, which is still to be checked.

Take "menu" and "lobby" left before a successful Init, then "match" after it. Today the service gets only "match"; with the queue it gets "menu", "lobby", "match". With 51 early messages, the first is dropped and the other 50 are sent. A test should pin down that order, the limit, that a second Init resends nothing, and that a failed start sends nothing yet loses nothing within the limit.

@@ -2,7 +2,8 @@
  * Starts an error-reporting service with an id picked by the current environment and platform,
  * then forwards breadcrumbs, user ids and return-to-foreground notices to it. Init has to run
  * first. LeaveBreadcrumb and SetUserId skip the service until it reports itself initialized.
- * ReturnFromBackground calls it without that check.
+ * Breadcrumbs left before that are held, up to a limit, and sent by Init.
+ * ReturnFromBackground calls the service without that check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,13 @@
 			{ EnvironmentType.production.ToString() + RuntimePlatform.Android   , SBS_ID_PRODUCTION_ANDROID },
 		};
 
+		private const int MAX_PENDING_BREADCRUMBS = 50;
+
+		/// <summary>
+		/// Breadcrumbs left before the service is initialized, oldest first.
+		/// </summary>
+		private static readonly Queue<string> PendingBreadcrumbs = new Queue<string> ();
+
 		public static void Init(){
 			string sbsIdKey = Config.Enviroment.ToString () + Application.platform.ToString ();
 			string sbsId;
@@ -53,12 +61,22 @@
 			PSAssert.ValidString (sbsId, "sbs: invalid id for environment+platform " + sbsIdKey);
 			Alsanor.Services.ErrorAnalytics.ErrorAnalytics.Init (sbsId, 50);
 			PSAssert.Validate (Alsanor.Services.ErrorAnalytics.ErrorAnalytics.isInitialized, "sbs: not initialized");
+
+			while (Alsanor.Services.ErrorAnalytics.ErrorAnalytics.isInitialized && PendingBreadcrumbs.Count > 0) {
+				Alsanor.Services.ErrorAnalytics.ErrorAnalytics.AddBreadcrumb (PendingBreadcrumbs.Dequeue ());
+			}
 		}
 
 		public static void LeaveBreadcrumb(string msg)
 		{
 			if (Alsanor.Services.ErrorAnalytics.ErrorAnalytics.isInitialized) {
 				Alsanor.Services.ErrorAnalytics.ErrorAnalytics.AddBreadcrumb (msg);
+			} else {
+				// When full, the oldest breadcrumb makes room for the newest.
+				if (PendingBreadcrumbs.Count >= MAX_PENDING_BREADCRUMBS) {
+					PendingBreadcrumbs.Dequeue ();
+				}
+				PendingBreadcrumbs.Enqueue (msg);
 			}
 		}
 
